The setup-file tests leave real holes. Every case that expects 3028 uses a length the handler does not know anyway, so a handler that accepted any version once the length matched would still pass. Every case that expects 3026 uses a length far from a known one, so a loose size check would slip through. The missing-folder, missing-file and short-file checks are run against only one handler. The file-writing helper also throws for files under six bytes. The suite should catch all of these mistakes for every handler, including the GXD400 one.

The tests check `IsValidSetupFile` on files that the `Write` helper builds. `Write` allocates `len` bytes, then stores the version word at offsets 4 and 5 and, if asked, the marker at offsets 6 and 7. It writes into the array without checking `len`. `Write(7, 0)` works only because the marker is off. `Write(5, 65533)` sets `data[4]` and then throws an IndexOutOfRangeException on `data[5]`. `Write(7, 0, true)` throws on `data[7]`. So the tests cannot describe an empty file, or any file shorter than six bytes, which are exactly the files the short-file check exists for.

`HandlerChecksVersionThenLength` gives each version handler four rows, and Nd4V33x a fifth. Its own version and length give 3000, an earlier generation's pair gives 3000, a later version with an unknown length gives 3028, and its own version with a foreign length gives 3026. The 3028 rows always pair the bad version with an unknown length. They show that the version is looked at before the length, but not that a bad version is refused when the length fits. A handler that returned 3000 whenever the length matched, whatever the version word said, would pass every row. To close that gap, each handler needs a version that no handler uses, written at the handler's own length, and must answer 3028. Version 0 fits. The short-file test's comment already states that Nv2V12x answers 3028 when it reads version 0, and every version in the table is 65526 or higher.

The 3026 rows have the opposite weakness. Nv2V12x is given 35144, Nv2V13x 35168, and the later handlers 100000 or another generation's size. All of these are far from the handler's own length. A check written as "at most", or as a range, would still return 3026 for them. One byte either side of the handler's own length separates an exact comparison from a loose one. For Nv2V12x with version 65533 those lengths are 30267 and 30269, and both must give 3026. None of the off-by-one lengths I pick appears anywhere in the table as a known length, so 3026 is the only right answer for each.

GXD400 has the same gap on the other side. Its theory has a file one byte short (113511 with the marker, expecting 3026) but no file one byte long. Adding 113513 with the marker, expecting 3026, covers a check that tests only for "enough bytes".

The entry checks run only against `DataFileNv2V12x` today: 3019 for a missing folder, 3021 for a missing file and 3026 for seven zero bytes. Their comments read as if the entry runs before any handler logic, which is probably the shared code in `DataFileCtrl`. Still, a handler that overrides the check could skip it, and the test would not notice. I turn `EntryReportsMissingFolderMissingFileAndShortFile` into a theory over all eight handler types and create each one through `Activator` and `DataFileCtrl`, the same way `HandlerChecksVersionThenLength` already does. The existing Nv2V12x check survives as one row of that theory, so nothing is loosened. `DataFileGxd400V10x` has so far only been built with `new`. It probably has the public parameterless constructor that the other handlers have, but that still has to be checked.

For GXD400 the seven-byte file is a useful case. A seven-byte file cannot hold the marker byte at offset 7. A file without the marker makes that handler answer 3028, as its own theory shows. So 3026 from the GXD400 handler can only come from a size check that runs before the marker check. For the version handlers, the same file would read as version 0 and give 3028, so 3026 again shows that size comes first. The old comment talks only about version 0 and 3028, which is no longer true for every row, so I rewrite it to cover both kinds of handler. I also add an empty file to the same test, expecting 3026 for every handler.

Before any of that works, `Write` has to handle short files. I considered putting a length guard around each store, but four separate conditions would bury the layout the helper is meant to document. Instead I build the first eight bytes in a small header array, set the version and marker there as today, and copy `Math.Min(len, header.Length)` bytes of it into the file. Files of eight bytes or more come out byte for byte the same as now, so no existing row changes meaning. Shorter files simply get the part of the header that fits. `Array.Copy` and `Math` come from `System`, which the file already imports. The comment above `Write` has to say that short files are truncated rather than rejected. The comment about the cast to byte keeps its example, because 65533 still lands as 0xFF and 0xFD.

With the new helper, `Write(5, 65533)` gives the five bytes 00 00 00 00 FF instead of throwing. `Write(7, 0, true)` gives seven bytes with 0x01 at offset 6 and no offset 7, instead of throwing. `Write(113512, 0, true)` gives the same file as before.

Tiny files also deserve a case where the version alone would pass. I add a theory on Nv2V12x that writes its own version 65533 into files of 0, 3, 5, 6 and 8 bytes and expects 3026 each time. From length 6 the whole version word is present. Eight bytes may well get past the entry check, but then the handler sees a good version and an unknown length, which is 3026 as well. So the expected code does not depend on where exactly the entry threshold lies. Only a check that let a recognised version outweigh the size would fail here.

Two examples show what the new rows catch. Nv2V12x with version 0 at 30268 bytes must give 3028. No row today asks this, so a handler that answers 3000 would go unnoticed. Nd4V33x with version 65528 at 97777 bytes must give 3026. Today only 97776 and 100000 are tried against that version, so a size check that merely accepts a narrow range around 97776 would go unnoticed.

The header comment of the file lists what is checked, so it gains a sentence about the entry checks running for every handler and the one-byte-off sizes. No existing InlineData row, expected code or assertion is removed or weakened. Every new expectation uses the codes the file already defines: 3000, 3019, 3021, 3026 and 3028.

@@ -2,6 +2,8 @@
  * Writes files of a chosen length, version word and optional marker into a fresh folder under the
  * temp path, then checks the code that IsValidSetupFile returns for each handler: 3000 for OK,
  * 3028 for a bad version, 3026 for a bad size, and 3019 or 3021 for a missing folder or file.
+ * The entry checks run against every handler, and sizes one byte either side of each known length
+ * and versions that no handler knows are tried at lengths that would otherwise pass.
  * xUnit makes a new instance for each test, so each test gets its own folder from the constructor
  * and loses it, with its contents, in Dispose.
  */
@@ -28,18 +30,21 @@
         }
 
         // A file of len bytes: the version word big-endian at offset 4, the GXD400 marker 0xfc01
-        // little-endian at offset 6.
+        // little-endian at offset 6. A file shorter than eight bytes gets only the part of these
+        // that fits, so short files down to an empty one can be written too.
         string Write(int len, int version, bool marker = false) {
             // Bytes other than the version and the marker stay zero.
-            byte[] data = new byte[len];
+            byte[] header = new byte[8];
             // The cast to byte keeps only the low eight bits, so version 65533 (0xFFFD) gives 0xFF
             // at offset 4 and 0xFD at offset 5.
-            data[4] = (byte)(version >> 8);
-            data[5] = (byte)version;
+            header[4] = (byte)(version >> 8);
+            header[5] = (byte)version;
             if (marker) {
-                data[6] = 0x01;
-                data[7] = 0xfc;
+                header[6] = 0x01;
+                header[7] = 0xfc;
             }
+            byte[] data = new byte[len];
+            Array.Copy(header, data, Math.Min(len, header.Length));
             // Each call gets a new file name, so files written in one test never overwrite each
             // other.
             string path = Path.Combine(dir, Path.GetRandomFileName());
@@ -57,6 +62,7 @@
         [Theory]
         [InlineData(113512, false, 3028)] // no marker
         [InlineData(113511, true, 3026)]  // one byte short
+        [InlineData(113513, true, 3026)]  // one byte long
         public void Gxd400V10xChecksMarkerAndLength(int len, bool marker, int expected) {
             DataFileCtrl dataFile = new DataFileGxd400V10x();
             Assert.Equal(expected, dataFile.IsValidSetupFile(Write(len, 0, marker)));
@@ -102,16 +108,78 @@
             Assert.Equal(expected, dataFile.IsValidSetupFile(Write(len, version)));
         }
 
-        [Fact]
-        public void EntryReportsMissingFolderMissingFileAndShortFile() {
-            DataFileCtrl dataFile = new DataFileNv2V12x();
+        // Each handler's own version with its own length one byte short and one byte long: only
+        // the exact length is accepted.
+        [Theory]
+        [InlineData(typeof(DataFileNv2V12x), 65533, 30267)]
+        [InlineData(typeof(DataFileNv2V12x), 65533, 30269)]
+        [InlineData(typeof(DataFileNv2V13x), 65532, 35143)]
+        [InlineData(typeof(DataFileNv2V13x), 65532, 35145)]
+        [InlineData(typeof(DataFileNv2V15x), 65531, 35167)]
+        [InlineData(typeof(DataFileNv2V15x), 65531, 35169)]
+        [InlineData(typeof(DataFileNd4V31x), 65531, 96159)]
+        [InlineData(typeof(DataFileNd4V31x), 65531, 96161)]
+        [InlineData(typeof(DataFileNd4V32x), 65530, 96423)]
+        [InlineData(typeof(DataFileNd4V32x), 65530, 96425)]
+        [InlineData(typeof(DataFileNd4V33x), 65528, 97775)]
+        [InlineData(typeof(DataFileNd4V33x), 65528, 97777)]
+        [InlineData(typeof(DataFileNd4V41x), 65527, 97775)]
+        [InlineData(typeof(DataFileNd4V41x), 65527, 97777)]
+        public void HandlerRejectsLengthOneByteOff(Type handler, int version, int len) {
+            DataFileCtrl dataFile = (DataFileCtrl)Activator.CreateInstance(handler);
+            Assert.Equal(3026, dataFile.IsValidSetupFile(Write(len, version)));
+        }
+
+        // Version 0 is no handler's version, so it is refused even at the handler's own length,
+        // where only the version can make the file fail.
+        [Theory]
+        [InlineData(typeof(DataFileNv2V12x), 30268)]
+        [InlineData(typeof(DataFileNv2V13x), 35144)]
+        [InlineData(typeof(DataFileNv2V15x), 35168)]
+        [InlineData(typeof(DataFileNd4V31x), 96160)]
+        [InlineData(typeof(DataFileNd4V32x), 96424)]
+        [InlineData(typeof(DataFileNd4V33x), 97776)]
+        [InlineData(typeof(DataFileNd4V41x), 97776)]
+        public void HandlerRejectsUnknownVersionAtItsOwnLength(Type handler, int len) {
+            DataFileCtrl dataFile = (DataFileCtrl)Activator.CreateInstance(handler);
+            Assert.Equal(3028, dataFile.IsValidSetupFile(Write(len, 0)));
+        }
+
+        // The entry checks come before any handler's own checks, so every handler answers alike.
+        [Theory]
+        [InlineData(typeof(DataFileGxd400V10x))]
+        [InlineData(typeof(DataFileNv2V12x))]
+        [InlineData(typeof(DataFileNv2V13x))]
+        [InlineData(typeof(DataFileNv2V15x))]
+        [InlineData(typeof(DataFileNd4V31x))]
+        [InlineData(typeof(DataFileNd4V32x))]
+        [InlineData(typeof(DataFileNd4V33x))]
+        [InlineData(typeof(DataFileNd4V41x))]
+        public void EntryReportsMissingFolderMissingFileAndShortFile(Type handler) {
+            DataFileCtrl dataFile = (DataFileCtrl)Activator.CreateInstance(handler);
             // The folder named none does not exist, so the directory check answers 3019 before the
             // file is looked for.
             Assert.Equal(3019, dataFile.IsValidSetupFile(Path.Combine(dir, "none", "setup.bin")));
             // The folder exists but holds no setup.bin, so the file check answers 3021.
             Assert.Equal(3021, dataFile.IsValidSetupFile(Path.Combine(dir, "setup.bin")));
-            // Seven zero bytes: the handler would read version 0 and answer 3028.
+            // Seven zero bytes: a version handler would read version 0 and answer 3028, and GXD400
+            // would find no marker and answer 3028 too, so 3026 shows the size is checked first.
             Assert.Equal(3026, dataFile.IsValidSetupFile(Write(7, 0)));
+            // An empty file is short as well.
+            Assert.Equal(3026, dataFile.IsValidSetupFile(Write(0, 0)));
+        }
+
+        // Tiny files carrying as much of Nv2V12x's own version as fits: a known version never
+        // makes up for a size that no handler knows.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void Nv2V12xRejectsTinyFilesEvenWithItsVersion(int len) {
+            DataFileCtrl dataFile = new DataFileNv2V12x();
+            Assert.Equal(3026, dataFile.IsValidSetupFile(Write(len, 65533)));
         }
     }
 }
